The diplomacy window's per-frame refresh does more work than the screen needs. Every frame, while the window is open, it looks up the two cooldown labels and the rival button's label through the transform hierarchy. It also formats both of the player's cooldowns into new strings and rewrites the button label, even though the shown whole numbers change only about once a second and the label changes only when the selected faction changes. This per-frame garbage and lookup cost should go. The visible behaviour must stay the same: the same rounded numbers, the same button states and the same label texts.

Update runs every frame for as long as the diplomacy window is active. Each pass calls transform.GetChild(6) and GetChild(7) followed by GetComponent<Text>(). It then calls ToString("0") on the player's rivalCooldown and allyCooldown, which allocates two fresh strings. It indexes GS.faction[(int)GlobalVar.playerFaction] five times. Finally it walks from buttonRival to its first child and calls GetComponent<Text>() again to set the label to either "BREAK ALLIANCE" or "Declare Rival".

None of that work depends on anything that changes from frame to frame, apart from the cooldown values themselves. The Text components under this object never move. The rival button's label only depends on whether GlobalVar.diploSelectedFaction equals the player's ally. The cooldown text only changes when the rounded whole number changes. A cooldown that counts down in seconds gives a new string roughly once a second, yet the code formats one every frame. The two strings a frame soon add up to a steady trickle of garbage, and the hierarchy lookups are pure overhead.

My plan has three parts. First, look the three Text components up once. Second, remember which whole number each cooldown label currently shows, and format a new string only when that number moves. Third, remember which of the two texts the rival button shows and rewrite it only when the ally relation of the selected faction flips. I also read the player's faction entry once at the top of Update instead of indexing the array repeatedly.

The lookups go into a small helper, CacheTexts, which fills textRivalCooldown, textAllyCooldown and textRivalButton. Start calls it. SetInfo calls it too, because the existing comment already notes that SetInfo can run before Start right after the window is activated. For the same reason SetInfo already repeats the GameScript lookup, so I update that comment to say the cached texts are fetched there as well. The helper only fills fields that are still null, so calling it twice costs nothing. It skips the button label while buttonRival is unassigned. The window setup assigns buttonRival and buttonAlly immediately after AddComponent, well before Start, so in practice all three are filled on the first call.

To tell when a cooldown label needs new text, I compute a whole-number key with Mathf.FloorToInt((float)value + 0.5f). The cast keeps this valid whatever numeric type the cooldown field has. For positive values this key rounds half away from zero, and custom numeric formats like "0" round the same way, so the key changes exactly when the displayed digits change. When the key does change, the text still comes from value.ToString("0"), the same call as today. Whenever the label is written, its content is exactly what the current code would produce on that frame.

I chose a rounded key over comparing the raw float with its previous value. A countdown changes every frame, so comparing raw values would save nothing. I also chose it over caching the last string and comparing strings, because that still formats every frame and keeps the allocation I am trying to remove.

Here is a concrete case. Suppose rivalCooldown is 119.6 on one frame and 119.58 on the next. Today both frames look up the Text, build the string "120" and assign it. With the new lines, the first frame computes key 120. That differs from the initial int.MinValue, so "120" is written once. The second frame computes floor(120.08) = 120, the same key, so nothing is formatted or assigned. When the value reaches 119.49, the key becomes floor(119.99) = 119, and the label receives "119", the string today's code would also produce. Both shownRivalCooldown and shownAllyCooldown start at int.MinValue so that the very first frame always writes, whatever the starting cooldown is.

The one place where the key and the formatted string might disagree is a value sitting exactly on a half-step, down at float precision, or a cooldown that has drifted below zero. In those cases a refresh could land on a neighbouring frame, or a "-0"-style difference might not trigger a rewrite. Cooldowns that are probably clamped or reset at zero make this mostly theoretical. The text is never made up by the new code; it is always the result of the same ToString("0") call.

I keep the button states as plain per-frame assignments. buttonAlly.interactable becomes !(allyCooldown > 0), which is the same truth table as today's if/else, including a value of exactly zero or anything that fails the comparison. buttonRival.interactable becomes selectedIsAlly || !(rivalCooldown > 0). That matches today's sequence of setting it from the cooldown and then forcing it true when the selected faction is the ally. The difference is that it is now written once per frame instead of possibly twice. Unity's Selectable already ignores an assignment of the value it holds, so I gain nothing by tracking that state myself.

The button label, on the other hand, currently pays for two hierarchy calls every frame just to reach the Text. I track the label in a nullable bool, rivalLabelBreak. It starts as null, so the first frame always writes. After that the label is rewritten only when selectedIsAlly differs from the stored value. This covers every way the relation can change. SetInfo may pick a different faction. F_SetRival may break the alliance through GlobalFunctions.Break_Alliance. Some other system may change the player's ally. In every case the next frame compares the fresh selectedIsAlly against the stored flag and corrects the label. I rewrite the comment above this part, because the old wording explains the ordering of two separate assignments, and that ordering no longer exists.

Reading the player's faction entry once at the top of Update moves the first array access ahead of the playerFaction != Total guard. Today that guard only protects the two text assignments, and the cooldown checks below it index the same array unconditionally. So when playerFaction is Total, today's frame probably already throws at the first unguarded read. The new code throws at the top read instead, and in both cases nothing further happens that frame. I do not change the guard itself or what it protects, because that is outside what this work is about. If the faction entries happen to be structs, the local is a copy, but Update only reads from it, so the values it sees are unchanged.

SetInfo, F_SetRival, F_OfferPeace and F_Close_Window keep their bodies and signatures. The only addition is the CacheTexts call in SetInfo. The caller that reaches SetInfo through the diplomacy canvas hierarchy, and the setup code that wires F_SetRival, F_OfferPeace and F_Close_Window to buttons, both keep compiling and behave as before.

A test should check three things. First, with a cooldown held constant across several frames, the cooldown Text is assigned only once. Second, stepping the cooldown from 119.6 to 119.49 shows "120" and then "119". Third, a cooldown of 0 leaves the matching button interactable. On the label side, selecting the player's ally should show "BREAK ALLIANCE" with the rival button interactable even while rivalCooldown is positive. Selecting any other faction should return the label to "Declare Rival" and let the cooldown decide interactable again.

@@ -12,46 +12,48 @@
 {
     private GameScript GS;
     public Button buttonRival, buttonAlly;
+    // Text components refreshed by Update, looked up once instead of on every frame.
+    private Text textRivalCooldown, textAllyCooldown, textRivalButton;
+    // Whole-number cooldowns currently written to the window; int.MinValue forces the first write.
+    private int shownRivalCooldown = int.MinValue, shownAllyCooldown = int.MinValue;
+    // Whether the rival button label currently reads "BREAK ALLIANCE"; null until first written.
+    private bool? rivalLabelBreak;
     void Start()
     {
         GS = GameObject.Find("Scripts").GetComponent<GameScript>();
+        CacheTexts();
     }
 
     void Update()
     {
+        var player = GS.faction[((int)GlobalVar.playerFaction)];
         if (GlobalVar.playerFaction != GlobalVar.Faction.Total)
         {
-            // Cooldowns are shown rounded to whole numbers, e.g. 119.6 as "120".
-            transform.GetChild(6).GetComponent<Text>().text = GS.faction[((int)GlobalVar.playerFaction)].rivalCooldown.ToString("0");
-            transform.GetChild(7).GetComponent<Text>().text = GS.faction[((int)GlobalVar.playerFaction)].allyCooldown.ToString("0");
+            // Cooldowns are shown rounded to whole numbers, e.g. 119.6 as "120". The text is only
+            // formatted again when that whole number moves, not on every frame.
+            int rivalShown = Mathf.FloorToInt((float)player.rivalCooldown + 0.5f);
+            if (rivalShown != shownRivalCooldown)
+            {
+                shownRivalCooldown = rivalShown;
+                textRivalCooldown.text = player.rivalCooldown.ToString("0");
+            }
+            int allyShown = Mathf.FloorToInt((float)player.allyCooldown + 0.5f);
+            if (allyShown != shownAllyCooldown)
+            {
+                shownAllyCooldown = allyShown;
+                textAllyCooldown.text = player.allyCooldown.ToString("0");
+            }
         }
-        if (GS.faction[((int)GlobalVar.playerFaction)].allyCooldown > 0)
+        buttonAlly.interactable = !(player.allyCooldown > 0);
+
+        // When the selected faction is the player's ally, the rival button is enabled whatever its
+        // cooldown, and it breaks the alliance. The label is only rewritten when that changes.
+        bool selectedIsAlly = GlobalVar.diploSelectedFaction == player.ally;
+        buttonRival.interactable = selectedIsAlly || !(player.rivalCooldown > 0);
+        if (rivalLabelBreak != selectedIsAlly)
         {
-            buttonAlly.interactable = false;
-        }
-        else
-        {
-            buttonAlly.interactable = true;
-        }
-
-        if (GS.faction[((int)GlobalVar.playerFaction)].rivalCooldown > 0)
-        {
-            buttonRival.interactable = false;
-        }
-        else
-        {
-            buttonRival.interactable = true;
-        }
-        // Runs after the cooldown checks. When the selected faction is the player's ally, the
-        // rival button is therefore enabled whatever its cooldown, and it breaks the alliance.
-        if (GlobalVar.diploSelectedFaction == GS.faction[((int)GlobalVar.playerFaction)].ally)
-        {
-            buttonRival.interactable = true;
-            buttonRival.gameObject.transform.GetChild(0).GetComponent<Text>().text = "BREAK ALLIANCE";
-        }
-        else
-        {
-            buttonRival.gameObject.transform.GetChild(0).GetComponent<Text>().text = "Declare Rival";
+            rivalLabelBreak = selectedIsAlly;
+            textRivalButton.text = selectedIsAlly ? "BREAK ALLIANCE" : "Declare Rival";
         }
     }
 
@@ -60,8 +62,9 @@
         if (faction != GlobalVar.Faction.Neutral)
         {
             // SetInfo is called straight after the window is activated and can run before this
-            // component's Start, so the GameScript is looked up here too.
+            // component's Start, so the GameScript and the cached texts are looked up here too.
             GS = GameObject.Find("Scripts").GetComponent<GameScript>();
+            CacheTexts();
             GlobalVar.diploSelectedFaction = ((int)faction);
 
             //NAME
@@ -96,6 +99,22 @@
     }
 
 
+    private void CacheTexts()
+    {
+        if (textRivalCooldown == null)
+        {
+            textRivalCooldown = transform.GetChild(6).GetComponent<Text>();
+        }
+        if (textAllyCooldown == null)
+        {
+            textAllyCooldown = transform.GetChild(7).GetComponent<Text>();
+        }
+        if (textRivalButton == null && buttonRival != null)
+        {
+            textRivalButton = buttonRival.gameObject.transform.GetChild(0).GetComponent<Text>();
+        }
+    }
+
     public void F_Close_Window()
     {
         // This object is the grandchild of the diplomacy canvas, so this hides the whole canvas.
